When a SCIP run yields no usable status, the solve just comes back as unknown, and nothing records why. Leave a warning in the application's trace output with the exit code, the command that ran and any status line that was ignored, so failed runs can be diagnosed.

After `_proc.WaitForExit()` the method simply returns. It never looks at the exit code, so a SCIP process that crashes or rejects its arguments is treated like one that finishes normally. The parser has a similar blind spot: a status line in which either bracket is missing hits a bare `return`, and `_status` keeps its previous value. That value is probably "unknown" from the start of the run, so both failures end in the same uninformative result.

I put the main warning right after `WaitForExit`, because the existing comment there says the output handlers have finished by then, so `_status` is final. The executable name and arguments are also at hand in that method. I use `Trace.TraceWarning` rather than the SCIP output pane, since that pane probably depends on a user setting, and a failed run should be traceable either way. Only a status of exactly "unknown" triggers this warning, so successful runs add nothing to the trace. The second warning belongs in the bracket check, the only point that still has the rejected text.

Reading `ExitCode` needs care. An abort disposes the process, probably from another thread, and `ExitCode` then throws `InvalidOperationException`. A diagnostic must not turn an aborted solve into an exception, so I catch that type and write "not available" instead. A killed run that never printed a status also produces the warning, which I accept because it is accurate. The results, including the parsed status, stay as they are.

Take the line `SCIP Status : solving was interrupted`. Both `IndexOf` calls give -1, and today the line vanishes silently. With the change it is still skipped, but its text goes to the trace. If the process then exits with code 1 and the status is still "unknown", a second warning gives exit code 1 and the command line. By contrast, `SCIP Status : problem is solved [optimal solution found]` still yields `optimal solution found` and causes no warning. A test with a trace listener should pin down both cases, plus a run aborted before any status arrives.

@@ -194,6 +194,23 @@
             // The parameterless WaitForExit also waits for the asynchronous output handlers to
             // finish, so every line is parsed before Solve reads the fields.
             _proc.WaitForExit();
+
+            // An unknown status says nothing about the cause, so the trace records what was run
+            // and how it ended.
+            if (_status == "unknown")
+            {
+                string exitCode;
+                try
+                {
+                    exitCode = _proc.ExitCode.ToString(CultureInfo.InvariantCulture);
+                }
+                catch (InvalidOperationException)
+                {
+                    // DoAbort disposes the process, after which its exit code cannot be read.
+                    exitCode = "not available";
+                }
+                Trace.TraceWarning("SCIP run ended with status unknown, exit code {0}: \"{1}\" {2}", exitCode, scipExecutableFilename, arguments);
+            }
         }
 
 
@@ -273,6 +290,7 @@
                     int endIndex = rowData.IndexOf(']');
                     if (startIndex < 0 || startIndex >= rowData.Length || endIndex < 0 || endIndex >= rowData.Length)
                     {
+                        Trace.TraceWarning("SCIP status line without both brackets ignored: {0}", rowData);
                         return;
                     }
                     _status = rowData.Substring(startIndex + 1, endIndex - startIndex - 1);
